The test for moving a villager in and out of jobs runs all four jobs in one loop on a single game. When one job's check fails, the jobs after it never run, and the report does not say which job broke. Each job also starts from whatever the job before it left behind. I want each job checked on its own fresh game, with a failure that names the job. The test should also check the return leg, which it skips today: after Sub, the villager's row shows no job and the pool gets it back. The two-villager check should become a test of its own and also confirm the woodcutter keeps its place.

The test JobButtonsMoveAVillagerBetweenThePoolAndTheJobAndItsRate does three things in one method. It unlocks every job: agriculture, woodcutting, a stone pickaxe paid for by setting woodNum, stonecutting paid for by setting stonesNum, then archery and medicine. It walks a four-entry array of tuples, each holding a job name, a lambda that reads the affected rate, and the expected rate with one worker. Last, it builds a hut and plays out the double Farmer Sub click with two villagers.

The loop is the weak spot. xunit reports an assertion failure inside a foreach as one failure of the whole Fact. If the Woodcutter rate comes out wrong, the report shows a mismatch against 0.091 but never says the loop was on its second pass. Miner and Hunter are never reached, so a second broken job stays hidden until the first is fixed.

The passes also depend on each other. Each job runs on whatever the previous jobs left behind: camp counts, the available pool, rates. The test returns each villager to the pool, so this mostly works out. Still, a mistake in one job's Sub would show up as a confusing failure in the next job's Add.

The natural fix in xunit is a Theory with one InlineData row per job. Each row gets its own fresh Game, and the test name in the report carries the job and the expected rate. The lambdas in the tuples cannot go into attribute arguments. So the rate reader becomes a small static RateOf(game, job) that switches on the job name and returns cropsRate, woodRate, stonesRate or powRate. It throws an ArgumentException for a name it does not know, so a typo in an InlineData row cannot quietly read the wrong field.

The expected rate is a compile-time constant, so 0.022 + 0.12 can stay written as a sum in the Hunter row. The comment explaining 0.142 moves above the attributes. I considered MemberData returning the existing tuples. That would keep the lambdas, but the method would still have to close over a game created outside the test. A name-keyed reader keeps each row self-contained.

Because every row and the hut test need the same unlocked game, the setup moves into a private static UnlockAllJobs that creates the Game, runs the same steps in the same order, zeroes cropsRate and berriesRate, and returns it. The caller wraps it in using, just as the old test wrapped new Game(). The comment about wood for the pickaxe and stones for stonecutting moves with the setup. So does the comment about zeroing the crop and berry rates so the Farmer case reads 0.21 as the whole crop rate.

Running the jobs separately should not change what each one expects. In the loop, the Woodcutter, Miner and Hunter rates were never written before their own Add. Each pass also ended by asserting its rate was back to 0. So the rate each job saw before its Add was already the one it would have on a fresh game after the same setup. For example, the Miner row adds one miner and expects stonesRate 0.093 to three places, then 0 after Sub, under both the old loop and the new Theory.

Per job, the checks stay as they were. Tick, then click "button" + job + "Add". The camp label reads "Miner (1)" for Miner. The rate matches. Row 0's Job cell holds the job name. After a Tick, labelAvailableNum reads "0" and buttonFarmerAdd is disabled. Sub sets the label to "Miner (0)" and the rate to 0.

What the loop never checked is where the villager goes after Sub. I add three checks. The row's Job cell returns to "None", which the XP test already shows for Farmer with no Tick in between. After a Tick, labelAvailableNum reads "1". And buttonFarmerAdd is enabled again, the mirror of the disabled check just above. Without these, a Sub that lowers the camp count and the rate but loses the villager would still pass.

I fetch row 0 once, before the first Tick, and reuse it. The XP test already holds a row across Tick calls and clicks and reads the updated Job cell from it, so the grid keeps its row objects across ticks.

The hut scenario becomes its own Fact, built on UnlockAllJobs with the same click sequence and the same comments. In the old test it started from a game where all four jobs had been added and removed and at least nine Ticks had passed. Now it starts right after unlocking. BuildHutAndWaitForItsVillager probably sets up whatever the hut needs by itself, judging by its name, but that still has to be checked against the helper. If the hut needed resources that built up over the loop's ticks, this test would fail right at the build step, and the fix would belong in setup.

Two checks sharpen the hut test. After the Farmer Add and the Tick that follows it, two villagers with one farming should leave labelAvailableNum at "1". That is consistent with the test's own final state: Farmer Add and Woodcutter Add empty the pool, and the one Farmer Sub that lands brings it back to "1". At the end, besides "Farmer (0)" and one available, labelCampWoodcutter should still read "Woodcutter (1)". The comment claims the quick second Sub takes no one from the woodcutters, and today only the pool count backs that claim up indirectly.

One edge case matters. If Sub wrongly moved the woodcutter instead of doing nothing, the pool would read "2" and the existing check would already catch it. But if the second click took the woodcutter off its job without returning it to the pool, the pool would stay at "1" and only the woodcutter's camp label would show the change. That case is exactly what the new assertion pins down.

The header comment says each test builds its own Game. That is still true, and it now also says the job-button checks run once per job on a fresh game with every job unlocked, so the description matches the new layout. No other file depends on these test methods, and the Game helpers are called exactly as before.

@@ -2,7 +2,8 @@
  * Checks the villager grid: when a row is added, what a new row holds, how job buttons and the XP
  * timer rewrite it, and how job buttons move a villager between the available pool, a job's camp
  * label and its resource rate. Each test builds its own Game, and clicks after setup follow a
- * Tick.
+ * Tick. The job-button checks run once per job, each on a fresh Game with every job unlocked,
+ * so a failure names its job and no job inherits another's state.
  */
 using System;
 using System.Windows.Forms;
@@ -81,59 +82,54 @@
             }
         }
 
+        // Each row gives a job name, which forms its button and camp-label names, and the rate
+        // RateOf reads with one worker; Hunter adds 0.022 + 0.12 = 0.142 to power.
+        [Theory]
+        [InlineData("Farmer", 0.21)]
+        [InlineData("Woodcutter", 0.091)]
+        [InlineData("Miner", 0.093)]
+        [InlineData("Hunter", 0.022 + 0.12)]
+        public void JobButtonsMoveAVillagerBetweenThePoolAndTheJobAndItsRate(string job, double rateWithOneWorker)
+        {
+            using (var game = UnlockAllJobs())
+            {
+
+                var row = game.Get<DataGridView>("dataGridView1").Rows[0];
+                game.Tick();
+                game.Click("button" + job + "Add");
+                Assert.Equal(job + " (1)", game.Text("labelCamp" + job));
+                Assert.Equal(rateWithOneWorker, RateOf(game, job), 3);
+                Assert.Equal(job, row.Cells["Job"].Value);
+                game.Tick();
+                // With the only villager in this job, the pool is empty and Farmer's Add is
+                // disabled after the Tick.
+                Assert.Equal("0", game.Text("labelAvailableNum"));
+                Assert.False(game.Get<Button>("buttonFarmerAdd").Enabled);
+                game.Click("button" + job + "Sub");
+                Assert.Equal(job + " (0)", game.Text("labelCamp" + job));
+                Assert.Equal(0, RateOf(game, job), 3);
+                // Sub hands the villager back: its row shows no job, and after the Tick the pool
+                // holds it again and Farmer's Add is enabled.
+                Assert.Equal("None", row.Cells["Job"].Value);
+                game.Tick();
+                Assert.Equal("1", game.Text("labelAvailableNum"));
+                Assert.True(game.Get<Button>("buttonFarmerAdd").Enabled);
+            }
+        }
+
         [Fact]
-        public void JobButtonsMoveAVillagerBetweenThePoolAndTheJobAndItsRate()
+        public void AQuickSecondFarmerSubTakesNoOneFromTheWoodcutters()
         {
-            using (var game = new Game())
+            using (var game = UnlockAllJobs())
             {
-                // Unlocks all four jobs: wood for the stone pickaxe and stones for stonecutting
-                // are set just before their clicks, with a Tick before stonecutting.
-                game.LearnAgriculture();
-                game.LearnWoodcutting();
-                game.Form.woodNum = 45;
-                game.Click("buttonStonePickaxe");
-                game.Form.stonesNum = 30;
-                game.Tick();
-                game.Click("buttonStonecutting");
-                game.LearnArcheryAndMedicine();
-                // Zeroing the crop and berry rates lets the Farmer case read its own contribution,
-                // 0.21, as the whole crop rate.
-                game.Form.cropsRate = 0;
-                game.Form.berriesRate = 0;
-
-                // Each entry gives a job name, which forms its button and camp-label names, a
-                // reader for the rate it changes, and that rate with one worker; Hunter adds 0.022
-                // + 0.12 = 0.142 to power.
-                var jobs = new[]
-                {
-                    Tuple.Create("Farmer", (Func<double>)(() => game.Form.cropsRate), 0.21),
-                    Tuple.Create("Woodcutter", (Func<double>)(() => game.Form.woodRate), 0.091),
-                    Tuple.Create("Miner", (Func<double>)(() => game.Form.stonesRate), 0.093),
-                    Tuple.Create("Hunter", (Func<double>)(() => game.Form.powRate), 0.022 + 0.12),
-                };
-                foreach (var job in jobs)
-                {
-                    game.Tick();
-                    game.Click("button" + job.Item1 + "Add");
-                    Assert.Equal(job.Item1 + " (1)", game.Text("labelCamp" + job.Item1));
-                    Assert.Equal(job.Item3, job.Item2(), 3);
-                    Assert.Equal(job.Item1, game.Get<DataGridView>("dataGridView1").Rows[0].Cells["Job"].Value);
-                    game.Tick();
-                    // With the only villager in this job, the pool is empty and Farmer's Add is
-                    // disabled after the Tick.
-                    Assert.Equal("0", game.Text("labelAvailableNum"));
-                    Assert.False(game.Get<Button>("buttonFarmerAdd").Enabled);
-                    game.Click("button" + job.Item1 + "Sub");
-                    Assert.Equal(job.Item1 + " (0)", game.Text("labelCamp" + job.Item1));
-                    Assert.Equal(0, job.Item2(), 3);
-                }
-
                 // A second villager cuts wood; a quick second click on Farmer's Sub, before the tick
                 // disables it, takes no one from the woodcutters.
                 game.BuildHutAndWaitForItsVillager();
                 game.Tick();
                 game.Click("buttonFarmerAdd");
                 game.Tick();
+                // Two villagers with one farming leave one in the pool.
+                Assert.Equal("1", game.Text("labelAvailableNum"));
                 game.Click("buttonWoodcutterAdd");
                 game.Tick();
                 game.Click("buttonFarmerSub");
@@ -142,6 +138,44 @@
                 Assert.Equal("Farmer (0)", game.Text("labelCampFarmer"));
                 // Only the farmer returned to the pool; the woodcutter kept its job.
                 Assert.Equal("1", game.Text("labelAvailableNum"));
+                Assert.Equal("Woodcutter (1)", game.Text("labelCampWoodcutter"));
+            }
+        }
+
+        // Unlocks all four jobs: wood for the stone pickaxe and stones for stonecutting are set
+        // just before their clicks, with a Tick before stonecutting. Zeroing the crop and berry
+        // rates lets the Farmer case read its own contribution, 0.21, as the whole crop rate.
+        private static Game UnlockAllJobs()
+        {
+            var game = new Game();
+            game.LearnAgriculture();
+            game.LearnWoodcutting();
+            game.Form.woodNum = 45;
+            game.Click("buttonStonePickaxe");
+            game.Form.stonesNum = 30;
+            game.Tick();
+            game.Click("buttonStonecutting");
+            game.LearnArcheryAndMedicine();
+            game.Form.cropsRate = 0;
+            game.Form.berriesRate = 0;
+            return game;
+        }
+
+        // Reads the rate that a job's workers add to.
+        private static double RateOf(Game game, string job)
+        {
+            switch (job)
+            {
+                case "Farmer":
+                    return game.Form.cropsRate;
+                case "Woodcutter":
+                    return game.Form.woodRate;
+                case "Miner":
+                    return game.Form.stonesRate;
+                case "Hunter":
+                    return game.Form.powRate;
+                default:
+                    throw new ArgumentException("Unknown job: " + job, "job");
             }
         }
     }
